When a hit on a ragdoll names the body it struck, that body stays the push centre for all later hits, so hits naming no body push the wrong limb. A named body should count for its own hit only, even when no MassCenter is assigned.

ApplyForce treats p_center as a replacement for the component's own setting. When a caller passes a body, the method assigns it to the public field MassCenter and then sends the impulse there. Nothing in these lines puts the old value back, so the body configured for the character is lost after the first such hit. The check at the top also looks at MassCenter before p_center is considered, so a hit naming a perfectly good body is dropped whenever the field is empty.

Take a MassCenter set to the pelvis and two non-explosive hits along (0, 0, 1) with force 10. The first passes the head, the second passes null. Today both impulses of (0, 0, 10) land on the head, because the first call has overwritten the field. With the choice held in a local, the first still goes to the head and the second goes to the pelvis. If MassCenter is null and an arm is passed, today the method returns at once; afterwards the arm receives the impulse.

I prefer choosing the body per call over saving the field and restoring it at the end, since nothing then needs to write to MassCenter and no exit path can leave it changed. The early return stays, but it tests the chosen body, so a call with neither body still does nothing. One consequence is that an explosive hit naming a body on a character without MassCenter no longer stops at that return and goes on to the torso handling.

Callers will notice that MassCenter keeps its assigned value after a hit. SmartCamera looks up RagdollComponent instances, so it is worth checking whether it reads that field and expects the last struck body. A test should pin down that MassCenter is unchanged after a call with p_center, that a following call with null moves the configured body, and that a named body is pushed when MassCenter is empty.

@@ -97,20 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the body with p_force along p_direction. A given p_center stands in for MassCenter
+    /// during this call only, and MassCenter itself is never changed.
+    /// </summary>
     public void ApplyForce(Vector3 p_direction, float p_force, Rigidbody p_center, WeaponCategory p_category)
     {
-        if (MassCenter == null)
+        // The struck body comes first, so a hit that names one works without a MassCenter too.
+        Rigidbody center = MassCenter;
+        if (p_center != null)
+            center = p_center;
+
+        if (center == null)
             return;
-
-        // A given p_center replaces MassCenter for this call and for every later call.
-        if (p_center != null)
-            MassCenter = p_center;
 
         // Explosive and grenade launcher hits push the torso instead of the centre; when no Torax
         // is assigned, such a hit applies no push.
         if (p_category != WeaponCategory.Explosive && p_category != WeaponCategory.GrenadeLauncher)
 		{
-            MassCenter.AddForce(p_direction * p_force, ForceMode.Impulse);
+            center.AddForce(p_direction * p_force, ForceMode.Impulse);
 		}
 		else if (Torax != null)
 		{
